Dropping a list into the middle of a line gives a broken template. The bullet goes on the whole paragraph, so any text typed before the drop point ends up in the bulleted item too. After the drop, the cursor stays inside the bulleted paragraph, so the next field dropped joins the list item instead of starting a normal line.

A dropped list should sit in a paragraph of its own:
- Text before the drop point stays in its own, unbulleted paragraph.
- Text after it moves to a new, unbulleted paragraph.
- The next drop starts on that new line.

Today a list drop works like this. `NodeDrop` sets the selection's text to the placeholder, bookmarks that range and then calls `ListFormat.ApplyBulletDefault` on it. Bullets are a paragraph property, so the bullet lands on the whole paragraph holding the placeholder, not only on "[Items]". Afterwards the selection is collapsed at the placeholder's end, still inside that bulleted paragraph.

The trouble shows up in both directions. Say the line reads "Dear " with the cursor at its end, and the user drops the list Items. Today the result is one bulleted paragraph "Dear [Items]", with the cursor after the closing bracket. If the user then drops FirstName, it lands in the same item: "Dear [Items][FirstName]", all bulleted. The filler probably repeats or replaces the bulleted paragraph per list entry, so the greeting and the name would be dragged into every entry.

With the change, a list drop first checks whether the drop point sits past the start of its paragraph, by comparing `selection.Start` with `selection.Paragraphs.First.Range.Start`. If it does, a paragraph mark is inserted in front and the range is moved past it. The placeholder is then written and bookmarked as before. A paragraph mark then goes right after the placeholder, and only then is the bullet applied. For the example this gives three paragraphs: "Dear ", then the bulleted "[Items]", then an empty unbulleted one holding the cursor. A following FirstName drop writes "[FirstName]" on that plain line.

The order matters. The split after the placeholder must come before `ApplyBulletDefault`. When Word splits a paragraph, both halves carry the paragraph's formatting, so splitting after bulleting would bullet the following line as well. Splitting first means the bullet only reaches the placeholder's paragraph, whose mark is the one just inserted.

I considered inserting the trailing mark only when text follows the placeholder. But when the placeholder ends its paragraph, the cursor would still sit in the bulleted line, and that is exactly the case of dropping fields one after another. So the trailing break is always made, and the cursor goes to the start of the new paragraph. The leading break is made only when something precedes the drop point, so a drop at the start of a line does not leave an empty paragraph above the list.

For the positions I rely on what the file already assumes. The check box path inserts its caption at the bookmark's end and expects the bookmark to keep only the box. Likewise, a paragraph mark inserted at the placeholder's end stays outside the bookmark. I take `placeholder.End` into a local before inserting, so the cursor position does not depend on whether Word widens the range. The new paragraph starts one character later.

For the leading mark, `InsertParagraphBefore` widens the range to include the new mark. Shifting the start by one and the end not at all leaves the range over the original selection. Replacing selected text therefore still works as today. Check boxes, plain fields and tables are untouched. The duplicate-list check and the free-limit check run before any of this, so a refused drop still inserts nothing. The class summary's description of a list drop needs updating, and so does the header comment describing where the selection ends up.

Tests against a document should cover:
- A list dropped at the end of "Dear " gives a separate unbulleted "Dear " paragraph, a bulleted paragraph whose text is exactly the bookmark's "[Items]", and an unbulleted paragraph with the selection at its start.
- A list dropped at the start of an empty document gets no empty paragraph above it.
- A list dropped mid-sentence sends the rest of the sentence to an unbulleted paragraph below.
- Two consecutive drops no longer share a bulleted paragraph.

@@ -2,8 +2,10 @@
  * Inserts a field chosen in the tree into a Word document at the current selection. NodeDrop reads
  * the SourceControl in the node's tag and refuses a drop beyond the free limit or a list that is
  * already present. Otherwise it writes a bookmarked placeholder itself, or hands a table to
- * TableDrop, which asks for the columns through PickSelectedFields. Each successful drop leaves
- * the selection collapsed after what it inserted, so the next drop follows it.
+ * TableDrop, which asks for the columns through PickSelectedFields. A list gets a paragraph of its
+ * own, split off from any text before or after it. Each successful drop leaves the selection
+ * collapsed after what it inserted, so the next drop follows it; after a list that is the start of
+ * the unbulleted paragraph below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// Puts a dropped field into the document at the selection, as the Word filler of the
 	/// generated code fills it: a bookmark named after the field around "[Bookmark]", a list as a
-	/// bulleted item, a check box as a box before its caption, a table of the chosen columns with
+	/// bulleted item in a paragraph of its own, a check box as a box before its caption, a table of the chosen columns with
 	/// caption headers inside a bookmark named after the table.
 	/// </summary>
 	internal class NodeDropper
@@ -54,17 +56,55 @@
 				return;
 			}
 			bool isCheckBox = sourceControl.ControlType == NamedItems.XMLControlTypes.CheckBox.ToString();
+			// The bullet belongs to the whole paragraph, so text already in front of the drop
+			// point is moved to a paragraph of its own first.
+			if (isList && selection.Start > selection.Paragraphs.First.Range.Start)
+			{
+				selection = BreakBefore(selection);
+			}
 			// Setting Text replaces the selection and widens the range to the new text. The
 			// bookmark added next therefore spans exactly "[FirstName]" for bookmark FirstName, or
 			// only the box for a check box.
 			selection.Text = isCheckBox ? "\u2610" : StartBookmark + sourceControl.Bookmark + EndBookmark;
 			document.Bookmarks.Add(sourceControl.Bookmark, selection);
-			if (isList) selection.ListFormat.ApplyBulletDefault();
-			Range after = document.Range(selection.End, selection.End);
+			Range after;
+			if (isList)
+			{
+				// Split before bulleting, or the paragraph below would inherit the bullet.
+				after = BreakAfter(document, selection);
+				selection.ListFormat.ApplyBulletDefault();
+			}
+			else
+			{
+				after = document.Range(selection.End, selection.End);
+			}
 			// The caption goes after the bookmark's end, so the bookmark keeps only the box,
 			// followed by " Active".
 			if (isCheckBox) after.InsertAfter(" " + sourceControl.Name);
 			document.Application.Selection.SetRange(after.End, after.End);
+		}
+
+		/// <summary>
+		/// Ends the paragraph just before the range, so that text in front of the drop point keeps
+		/// its own paragraph. Returns the range moved past the new paragraph mark.
+		/// </summary>
+		private Range BreakBefore(Range selection)
+		{
+			selection.InsertParagraphBefore();
+			selection.SetRange(selection.Start + 1, selection.End);
+			return selection;
+		}
+
+		/// <summary>
+		/// Ends the paragraph right after the placeholder, so that whatever followed it moves to a
+		/// paragraph of its own, empty if nothing followed. Returns a collapsed range at the start
+		/// of that paragraph.
+		/// </summary>
+		private Range BreakAfter(Document document, Range placeholder)
+		{
+			int end = placeholder.End;
+			document.Range(end, end).InsertParagraphAfter();
+			return document.Range(end + 1, end + 1);
 		}
 
 		private void TableDrop(SourceControl sourceControl, Document document, Range selection)
